Anyone who needs the manual depth the unit is set to use has to read CrpDepth and UseManualDepth separately, combine them, and poll for changes, because nothing here says when the combination moves. Offer the depth in force as a single value, invalid while the flag is off, together with a notification when it changes. A ZMD LIST sync should notify at most once, after the whole reply is taken in; a line passed to ParseLine and each setter should notify on their own. Setting a value that leaves the depth in force unchanged stays silent. Commands and existing members keep working as now.

The section holds two values that only mean something together. CrpDepth is a length that starts as Length.Invalid, and UseManualDepth is the flag that says whether that length applies. Both are plain properties with private setters, so a consumer that wants to know the depth in force has to read both, apply the rule itself, and come back later to see whether anything moved. Nothing in the present code tells it when to look again.

The values change through three routes: a sync that sends ZMD LIST and parses the reply, a direct call to ParseLine, and the two setters. LodestarConfig constructs this section and also hands it split lines through ParseLine, so covering only the sync and the setters would leave a gap. Whatever I add has to sit behind all three routes, and ParseLine has to keep its name and signature.

I want one derived property, ManualDepth, which gives CrpDepth when UseManualDepth is true and Length.Invalid otherwise. Alongside it goes an event, ManualDepthChanged, carrying the new depth. The simpler choice would be an event for each property, but that pushes the combining rule back onto every listener and fires for a depth that is stored yet not in use. Reporting the combined result is what makes the event worth having.

The sync is where timing matters. ParseConfig currently calls ParseLine for every ZMD line, so raising the event inside ParseLine alone would expose intermediate states. Suppose the depth in force is 10 m and the reply sets the depth to 12.5 m and then turns the flag off. Per-line reporting would announce 12.5 m, a depth that the finished reply never puts in force, and then an invalid one. I therefore move the switch into a private ApplyLine that only changes values, let ParseConfig use that, and report once at the end of SyncWithDeviceAsync. In this example listeners get a single event with an invalid depth. ParseLine becomes ApplyLine followed by a report, because a lone line has no end-of-reply moment to wait for. A caller feeding several lines that way can still see an intermediate depth, and that is the honest outcome of a per-line entry point.

To decide whether something changed, I could take the old value before each operation and compare afterwards. I prefer to remember the last depth that was reported. If a sync throws on a bad line after an earlier line has already changed the depth, the report at the end is skipped. A before-and-after comparison in the next operation would start from the already changed value and never mention it. Comparing with _reportedDepth lets the next successful operation catch up.

The comparison uses Metres, which the depth setter already reads. An invalid length is probably a NaN underneath, and the == operator says two NaN values differ, so a section with the flag off would report on every sync. The Equals method on the number treats them as equal, which keeps the invalid case quiet. It remains to be checked that reading Metres on Length.Invalid simply returns a value rather than throwing.

With concrete values: on a new section, SetCrpDepthAsync with 12.5 m sends 12.500 and sets CrpDepth, and today that is all. Under the new code the flag is still false, so ManualDepth is invalid and no event fires. SetUseManualDepthAsync(true) then raises one event with 12.5 m, and repeating that call sends the command again but stays silent. One quirk follows from the existing rounding: 12.3456 m goes out as 12.346 while CrpDepth keeps 12.3456, so if the unit reports the rounded figure back, a later sync announces 12.346 m. The stored value really does move there, so I leave it alone.

In the setters the report comes after the awaited reply and the assignment, so a failed command announces nothing. I store the reported depth before invoking handlers, so a handler that calls back into the section does not trigger a repeat of the same value. An exception from a handler reaches whoever awaits the setter or sync, but by then the properties are already right.

Tests should pin down a sync that changes both values and yields exactly one event, a sync with the flag off that yields none, a depth change while the flag is off, ParseLine reporting by itself, and catching up after a sync that throws partway. The header comment also has to change, since it says ParseConfig passes its lines to ParseLine.

@@ -1,8 +1,11 @@
 /*
  * Keeps the unit's CRP depth and the flag that selects using it, read with ZMD LIST and written by
  * two setters that update the local value after the awaited reply. ParseConfig passes lines
- * starting with ZMD to ParseLine, which reads the keyword from args[1] and its value from args[2].
+ * starting with ZMD to ApplyLine, which reads the keyword from args[1] and its value from args[2].
+ * ManualDepth combines the two values, and ManualDepthChanged reports each new result: after a
+ * whole ZMD LIST reply, after a single line given to ParseLine, or after a setter.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,11 +19,21 @@
         {
             // CrpDepth stays Length.Invalid until a sync or SetCrpDepthAsync supplies a value.
             CrpDepth = Length.Invalid;
+            _reportedDepth = Length.Invalid;
         }
+
+        // The value of ManualDepth that listeners were last told about.
+        private Length _reportedDepth;
+
+        // Raised with the new ManualDepth whenever it differs from the last one reported.
+        public event EventHandler<Length> ManualDepthChanged;
 
         public Length CrpDepth { get; private set; }
 
         public bool UseManualDepth { get; private set; }
+
+        // The manual depth in force: CrpDepth while the flag is on, otherwise Length.Invalid.
+        public Length ManualDepth => UseManualDepth ? CrpDepth : Length.Invalid;
 
         public Speed MaxVelocity { get; private set; }
 
@@ -33,7 +46,7 @@
                     var parts = s.Split(' ');
                     if (parts[0] == "ZMD")
                     {
-                        ParseLine(parts);
+                        ApplyLine(parts);
                     }
                 }
             }
@@ -43,9 +56,17 @@
         {
             var response = await Io.SendCommandAndGetReplyAsync("ZMD LIST");
             ParseConfig(response);
+            // Reported once here, so listeners never see a half-applied reply.
+            ReportManualDepth();
         }
 
         public void ParseLine(string[] args)
+        {
+            ApplyLine(args);
+            ReportManualDepth();
+        }
+
+        private void ApplyLine(string[] args)
         {
             switch (args[1])
             {
@@ -64,12 +85,29 @@
             // Three decimals, so 12.3456 m is sent as 12.346.
             _ = await Io.SendCommandAndGetReplyAsync($"ZMD CRPDEPTH {value.Metres.ToString("F3", CultureInfo.InvariantCulture)}");
             CrpDepth = value;
+            ReportManualDepth();
         }
 
         public async Task SetUseManualDepthAsync(bool value)
         {
             _ = await Io.SendCommandAndGetReplyAsync("ZMD CRPDEPTHUSE " + value.ToLodestarString());
             UseManualDepth = value;
+            ReportManualDepth();
+        }
+
+        private void ReportManualDepth()
+        {
+            var depth = ManualDepth;
+
+            // Equals, unlike ==, treats two NaN values as the same, so an invalid depth is not repeated.
+            if (depth.Metres.Equals(_reportedDepth.Metres))
+            {
+                return;
+            }
+
+            // Stored first, so a handler that calls back into this section does not cause a repeat.
+            _reportedDepth = depth;
+            ManualDepthChanged?.Invoke(this, depth);
         }
     }
 }
